The faculty tests hardly show that a list page acts on the row the user picked. Outside the two-post assessment case, they seed one student or post and mostly press the first row's link. A page that reviewed, paid or approved the wrong row could therefore pass. Where a row is chosen by its text, the search can run on into the next row or quietly find nothing.

We want cases with several students or posts per college for grants, declarations, applications, payments and approvals. Each should prove the chosen row changes and its neighbour does not. A missing or ambiguous row should fail clearly, and no test should rely on a grade code another test inserted.

The pages under test are mostly lists with a link or a box in each row, so their typical fault is acting on the wrong row. A seed with one student per college cannot reveal that fault. The helper that creates a college creates exactly one student with it, and the helper that prepares an application creates one post and one applicant. When the list has a single row, "the first row" and "the chosen row" are the same thing.

The deletion step shows the weakness. It presses LinkButton1 of ctl01, then checks that FB待删岗位 is gone from the list and the table. Nothing asserts that any other undecided declaration survives. A page that deleted every status '0' post of FB1 would satisfy both checks. Seeding a second undecided post, deleting the first by name and asserting that the second is still listed and stored closes that gap.

Where the tests do choose a row by text, they do it in four ways. One splits the page into rows and then captures a name between & and ; characters. One uses a long tempered pattern. Two search lazily from the post name to the next matching control, and those two worry me most because nothing in them stops at the end of a row.

Take a payment page whose FE1岗位二 row has no amount box, followed by a row containing name="dgData$ctl02$txtje". The present pattern starts at FE1岗位二, runs through the closing tr and returns dgData$ctl02$txtje. The 500 is then typed against a different row. If no box follows at all, the group is empty and the test posts 500 under an empty field name. The failure surfaces only later, as a false SQL condition that says nothing about the missing box.

I therefore want one way of finding a row, with the lookup itself asserting. It takes the texts the row must hold, collects the rows holding all of them, and fails unless there is exactly one. A second step finds the named control inside that row only and fails if it is absent. For the page above, the new lookup stops with "no txtje in the row of FE101, FE1岗位二". If two rows hold the texts, the message gives the count.

The row pattern has to take innermost rows. If a grid sits inside a layout table, a plain lazy match from the first tr could start at the layout row and swallow filter controls along with the first grid row. Refusing another tr start inside the match avoids that. The texts are compared as substrings, so a post name that is a prefix of another would be ambiguous. FE1岗位 would match the FE1岗位二 row as well, so the new calls either pass the longer name or a student number.

I considered simply moving the fixed positions to ctl02 in new two-row cases, but that would tie the tests to each page's sort order, which is not what they are about. I also considered adding a second student to the existing facts. That would change their counts and sums, and would weaken checks that are precise today. Separate facts with their own college codes leave those intact. The codes must be fresh because the seeding inserts are unguarded.

The seeding needs to come apart for this. Adding a student to an existing college, opening a post with its course, and applying for a post become steps of their own, and the present helpers are built from them, so their callers get the same rows. The two-post fact can use them too. Its second post now also has a course row, and the applications on it carry the same reason text and date as any other. None of its assertions concerns those values.

There is also an order dependency. The two-post fact posts drpGrade as '1', while the row for that grade in dm_szkhdj is inserted inside the fact about FD101. If the two-post fact runs alone on a fresh database, the grade is missing. The guarded insert belongs with the other codes, which the application helper already sets up, so every fact that prepares an application gets it.

For grants, two students of FK1 receive 100 and 250. Then only the second amount is retyped as 300. The database must hold 100 and 300, and the statistics row must read two students and 400.00. With a single student, a sum and a last value look the same; here a page that showed only the last amount would print 300.00, and one that kept the old record would print 650.00.

For declarations, both posts of FH1 are edited in turn. If the page opened the first row whatever was pressed, one of the two would end up with the wrong text, whichever way the list sorts. Only one is then approved, and the other must still be at status '0' with no opinion. The reviewed list must show the approved post alone.

For applications, FI102 is reviewed while FI101 waits, and FI101 must keep its null opinions. After FI101 is reviewed with different opinions, the interview list holds both, and only FI102 is passed. The interview page must show FI102's own opinion, which a mix-up between applicants of the same post would break. I also assert that FI101 is absent from the interview list before its review. That rests on the list taking only reviewed applications, which is probably so.

For payments, both FJ1 students are seeded as assessed and their amounts, 500 and 700, are typed in one save. Each must reach its own record, and each approval row must show its own figure. Approving FJ102 must move only that record to status '3' and leave FJ101 at '2'. I fill both boxes because what the page does with an empty amount is a separate question that this should not settle by accident.

Some first-row presses remain in facts whose college has a single row at that point. There the position is unambiguous, so I leave them alone. The new row checks do assume that each grid row carries the student number or post name as text. The two-post case already relies on this for the assessment list, and it is probably true of the others, but a run against the site has to confirm it.

@@ -3,7 +3,8 @@
  * posts and applications with Site.Sql, then drives the pages through an admin Browser and asserts
  * on the returned HTML and, through Check, on the database rows. The posts and applications move
  * through numbered status values as the pages act on them, and the checks follow each step.
- * Student, Applied and Filter set up and open the lists. Every fact passes unique college codes
+ * Student, Applied and Filter set up and open the lists; Row, Control and Click find a grid row by
+ * the texts it holds, for lists with more than one row. Every fact passes unique college codes
  * (FA…, FB…, FC…) to these helpers, because the inserts are not guarded and the rows are looked up
  * later by names built from those codes.
  */
@@ -41,15 +42,48 @@
 		Site.Sql("if not exists (select * from dm_szlb where szlbm='1') insert into dm_szlb values ('1', N'助教')");
 		Site.Sql("if not exists (select * from dm_szlb where szlbm='2') insert into dm_szlb values ('2', N'助研')");
 		Site.Sql("if not exists (select * from dm_szlb where szlbm='3') insert into dm_szlb values ('3', N'助管')");
+		// The assessment grade that the facts post as drpGrade.
+		Site.Sql("if not exists (select * from dm_szkhdj where dm='1') insert into dm_szkhdj values ('1', N'优秀')");
 	}
 
 	/// <summary>A college of its own with one student.</summary>
 	static void Student(string yx, string xh, string xm)
 	{
-		// Neither insert guards against an existing row, so each caller must use a college code
-		// and student number no other test uses.
+		// Neither this insert nor Member's guards against an existing row, so each caller must use
+		// a college code and student number no other test uses.
 		Site.Sql("insert into py_xs (xsbh, xsmc) values (@p0, @p1)", yx, "学院" + yx);
+		Member(yx, xh, xm);
+	}
+
+	/// <summary>One more student of a college that exists already.</summary>
+	static void Member(string yx, string xh, string xm)
+	{
 		Site.Sql("insert into xj (xh, xm, yxsh, nj, zydm, xsfl) values (@p0, @p1, @p2, '2026', '0101', '1')", xh, xm, yx);
+	}
+
+	/// <summary>The one table row of html that holds all the texts; none, or more than one, fails the test.</summary>
+	static string Row(string html, params string[] texts)
+	{
+		// A match never runs over another <tr, so only innermost rows are taken and a layout table
+		// around the grid is not mistaken for a row of it.
+		var rows = Regex.Matches(html, "<tr\\b(?:(?!<tr\\b|</tr>).)*</tr>", RegexOptions.Singleline)
+			.Select(m => m.Value).Where(r => texts.All(t => r.Contains(t))).ToList();
+		Assert.True(rows.Count == 1, rows.Count + " rows hold " + string.Join(", ", texts));
+		return rows[0];
+	}
+
+	/// <summary>The full name of a grid control, such as LinkUpdate or txtje, in the row that holds all the texts.</summary>
+	static string Control(string html, string control, params string[] texts)
+	{
+		var m = Regex.Match(Row(html, texts), "dgData\\$ctl\\d+\\$" + control + "\\b");
+		Assert.True(m.Success, "no " + control + " in the row of " + string.Join(", ", texts));
+		return m.Value;
+	}
+
+	/// <summary>Presses a link in the row of the current page that holds all the texts.</summary>
+	static string Click(Browser b, string link, params string[] texts)
+	{
+		return b.Post(new(), "$" + Control(b.Html, link, texts));
 	}
 
 	[Fact]
@@ -97,6 +131,33 @@
 	}
 
 	[Fact]
+	public void TwoStudentsOfACollegeKeepTheirOwnGrantsAndTheStatisticsCountBoth()
+	{
+		Codes();
+		Student("FK1", "FK101", "助甲");
+		Member("FK1", "FK102", "助乙");
+		var b = Admin();
+		b.Get("Faculty/AssistantList.aspx");
+		var html = b.Post(new() { ["YearText"] = "2091", ["CollegeList"] = "FK1" }, "btnSearch.x");
+		var f = new Dictionary<string, string>();
+		foreach (var (xh, je) in new[] { ("FK101", "100"), ("FK102", "250") })
+		{
+			f[Control(html, "txtygdw", xh)] = "图书馆";
+			f[Control(html, "txtyhkh", xh)] = "6222" + je;
+			f[Control(html, "txtje", xh)] = je;
+		}
+		Assert.Contains("保存成功", b.Post(f, "$cmdAdd"));
+		Check("(select sum(je) from xj_szxxb where xh='FK101' and nd='2091')=100 and (select sum(je) from xj_szxxb where xh='FK102' and nd='2091')=250");
+		Check("(select yhkh from xj where xh='FK101')='6222100' and (select yhkh from xj where xh='FK102')='6222250'");
+		// Only the second student's amount is typed anew; the first keeps what was saved.
+		b.Post(new() { [Control(b.Html, "txtje", "FK102")] = "300" }, "$cmdAdd");
+		Check("(select sum(je) from xj_szxxb where xh='FK101' and nd='2091')=100 and (select sum(je) from xj_szxxb where xh='FK102' and nd='2091')=300");
+		b.Get("Faculty/AssistantStats.aspx");
+		html = b.Post(new() { ["YearText"] = "2091" }, "btnSearch.x");
+		Assert.Contains("<td>学院FK1</td><td>2</td><td>400.00</td>", html.Replace("\n", ""));
+	}
+
+	[Fact]
 	public void ACollegeDeclaresAPostWithItsCourseEditsItAndTheGraduateSchoolApprovesIt()
 	{
 		Codes();
@@ -146,11 +207,9 @@
 		// The type-'3' post inserted above has no course row and takes the largest termcode in
 		// py_tabterm, so FB1 now lists more than one post.
 		b.Get("Faculty/szsgsb.aspx");
-		html = b.Post(new() { ["SearchYx1$drpyx"] = "FB1" }, "btnSearch.x");
-		// Because several FB1 posts are listed, the <tr> holding FB改类岗位 is picked out first and
-		// the LinkButton2 name inside it is captured. [^;&]* stops at the ; or & around it in the
-		// row's script, leaving just the control name, which gets a leading $.
-		b.Post(new(), "$" + Regex.Match(Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).First(m => m.Value.Contains("FB改类岗位")).Value, "([^;&]*\\$LinkButton2)").Groups[1].Value);
+		b.Post(new() { ["SearchYx1$drpyx"] = "FB1" }, "btnSearch.x");
+		// Several FB1 posts are listed, so the row is found by the post's name.
+		Click(b, "LinkButton2", "FB改类岗位");
 		// Switching the type to '1' on the edit page makes the course box appear for a post that
 		// had none.
 		Assert.Contains("txtkcmc", b.Post(new() { ["drpgwlx"] = "1" }, "$drpgwlx"));
@@ -162,13 +221,51 @@
 
 		// a declaration not yet approved is deleted from its list
 		Site.Sql("insert into sz_bmgwsbb (gwlx, termcode, yxsh, gwxx, status) select '3', max(termcode), 'FB1', N'FB待删岗位', '0' from py_tabterm");
-		// The post to delete was inserted directly with status '0' and no dates.
+		Site.Sql("insert into sz_bmgwsbb (gwlx, termcode, yxsh, gwxx, status) select '3', max(termcode), 'FB1', N'FB留用岗位', '0' from py_tabterm");
+		// Both posts were inserted directly with status '0' and no dates. The second must outlive
+		// the deletion of the first.
 		b.Get("Faculty/szsgsb.aspx");
 		Assert.Contains("FB待删岗位", b.Post(new() { ["SearchYx1$drpyx"] = "FB1" }, "btnSearch.x"));
-		// LinkButton1 in the first row deletes it, and the list returned by that post must no
-		// longer show it.
-		Assert.DoesNotContain("FB待删岗位", b.Post(new(), "$dgData$ctl01$LinkButton1"));
+		// LinkButton1 in its row deletes it, and the list returned by that post must no longer
+		// show it.
+		html = Click(b, "LinkButton1", "FB待删岗位");
+		Assert.DoesNotContain("FB待删岗位", html);
+		Assert.Contains("FB留用岗位", html);
 		Check("not exists (select * from sz_bmgwsbb where gwxx=N'FB待删岗位')");
+		Check("exists (select * from sz_bmgwsbb where gwxx=N'FB留用岗位' and status='0')");
+	}
+
+	[Fact]
+	public void OfTwoDeclaredPostsOnlyTheChosenOneIsEditedAndApproved()
+	{
+		Codes();
+		Site.Sql("insert into py_xs (xsbh, xsmc) values ('FH1', N'学院FH1')");
+		OpenPost("FH1", "FH甲岗位", "FH甲课程", "批改作业");
+		OpenPost("FH1", "FH乙岗位", "FH乙课程", "答疑");
+		Site.Sql("update sz_bmgwsbb set status='0' where yxsh='FH1'");	// declared, not yet approved
+		var b = Admin();
+		// Each post is edited in turn, so a page that always opened the same row would fail on one
+		// of them, whatever the order of the list.
+		foreach (var n in new[] { "甲", "乙" })
+		{
+			b.Get("Faculty/szsgsb.aspx");
+			b.Post(new() { ["SearchYx1$drpyx"] = "FH1" }, "btnSearch.x");
+			Click(b, "LinkButton2", "FH" + n + "岗位");
+			b.Post(new() { ["txtgwxx"] = "FH" + n + "新岗位", ["txtkcmc"] = "FH" + n + "新课程" }, "$cmdAdd");
+		}
+		foreach (var n in new[] { "甲", "乙" })
+			Check($"exists (select * from sz_bmgwsbb a join sz_bmgwsbb_zj z on z.gwid=a.gwid where a.gwxx=N'FH{n}新岗位' and a.status='0' and z.kcmc=N'FH{n}新课程')");
+		Check("(select count(*) from sz_bmgwsbb where yxsh='FH1')=2");
+
+		b.Get("Faculty/szsgsh.aspx");
+		b.Post(new() { ["SearchYx1$drpyx"] = "FH1" }, "btnSearch.x");
+		Click(b, "LinkButton2", "FH乙新岗位");
+		b.Post(new() { ["txtyxyj"] = "同意" }, "$cmdAdd");
+		Check("exists (select * from sz_bmgwsbb where gwxx=N'FH乙新岗位' and status='1' and yjsbshyj=N'同意')");
+		Check("exists (select * from sz_bmgwsbb where gwxx=N'FH甲新岗位' and status='0' and isnull(yjsbshyj, '')='')");
+		var html = b.Post(new() { ["SearchYx1$drpyx"] = "FH1", ["sh"] = "rdosh" }, "$rdosh");
+		Assert.Contains("FH乙新岗位", html);
+		Assert.DoesNotContain("FH甲新岗位", html);
 	}
 	/// <summary>A 助教 post of college yx in the last term (the pages' first term) with its course, and a student of the college who applied for it.</summary>
 	static void Applied(string yx, string xh)
@@ -177,12 +274,26 @@
 		// post and the application refer to them.
 		Codes();
 		Student(yx, xh, "申" + yx);
-		// The post gets the largest termcode in py_tabterm and status '1'. Later statements find
-		// it by the name yx + 岗位, so each college code may be used by only one call.
-		Site.Sql("insert into sz_bmgwsbb (gwlx, fbrq, termcode, yxsh, gwxx, gwksrq, gwjzrq, gwzgnr, status) select '1', '2026-09-01', max(termcode), @p0, @p1, '2026-09-01', '2027-01-15', N'批改作业', '1' from py_tabterm", yx, yx + "岗位");
-		Site.Sql("insert into sz_bmgwsbb_zj (gwid, kcmc) select gwid, @p1 from sz_bmgwsbb where gwxx=@p0", yx + "岗位", yx + "课程");
+		// Later statements find the post by the name yx + 岗位, so each college code may be used by
+		// only one call.
+		OpenPost(yx, yx + "岗位", yx + "课程", "批改作业");
+		Applies(xh, yx + "岗位");
+	}
+
+	/// <summary>An approved 助教 post gwxx of college yx with its course kcmc and duties gwzgnr.</summary>
+	static void OpenPost(string yx, string gwxx, string kcmc, string gwzgnr)
+	{
+		// The post gets the largest termcode in py_tabterm and status '1'. Its course and the
+		// applications find it by gwxx, so no two posts may share that name.
+		Site.Sql("insert into sz_bmgwsbb (gwlx, fbrq, termcode, yxsh, gwxx, gwksrq, gwjzrq, gwzgnr, status) select '1', '2026-09-01', max(termcode), @p0, @p1, '2026-09-01', '2027-01-15', @p2, '1' from py_tabterm", yx, gwxx, gwzgnr);
+		Site.Sql("insert into sz_bmgwsbb_zj (gwid, kcmc) select gwid, @p1 from sz_bmgwsbb where gwxx=@p0", gwxx, kcmc);
+	}
+
+	/// <summary>Student xh applies for the post named gwxx.</summary>
+	static void Applies(string xh, string gwxx)
+	{
 		// The application starts at status '0', the state the first review list lists.
-		Site.Sql("insert into sz_xsgwsqb (xh, gwid, termcode, sqrq, sqgwly, status) select @p0, gwid, termcode, '2026-09-05', N'有经验', '0' from sz_bmgwsbb where gwxx=@p1", xh, yx + "岗位");
+		Site.Sql("insert into sz_xsgwsqb (xh, gwid, termcode, sqrq, sqgwly, status) select @p0, gwid, termcode, '2026-09-05', N'有经验', '0' from sz_bmgwsbb where gwxx=@p1", xh, gwxx);
 	}
 
 	/// <summary>Opens a list and shows the 助教 posts of college yx, with radio (of group sh) chosen if given.</summary>
@@ -245,6 +356,45 @@
 	}
 
 	[Fact]
+	public void OfTwoApplicantsForOnePostOnlyTheChosenOneIsReviewedAndInterviewed()
+	{
+		Applied("FI1", "FI101");
+		Member("FI1", "FI102", "申FI1乙");
+		Applies("FI102", "FI1岗位");
+		var b = Admin();
+		Assert.Contains("FI101", Filter(b, "szgwsh", "FI1"));
+		Click(b, "LinkUpdate", "FI102");
+		Assert.EndsWith("szgwshcheck.aspx", b.Url.AbsolutePath);
+		b.Post(new() { ["txtsgbmyj"] = "乙部门意见", ["txtyjsbyj"] = "乙研究生部意见" }, "$cmdAdd");
+		Check("exists (select * from sz_xsgwsqb where xh='FI102' and status='1' and sgbmyj=N'乙部门意见' and yjsbyj=N'乙研究生部意见')");
+		Check("exists (select * from sz_xsgwsqb where xh='FI101' and status='0' and sgbmyj is null and yjsbyj is null)");
+		var html = Filter(b, "szgwsh", "FI1", "rdosh");
+		Assert.Contains("FI102", html);
+		Assert.DoesNotContain("FI101", html);
+		// Only the reviewed applicant has reached the interview list.
+		html = Filter(b, "szgwms", "FI1");
+		Assert.Contains("未面试", Row(html, "FI102"));
+		Assert.DoesNotContain("FI101", html);
+
+		// Once the other is reviewed too, with opinions of its own, the interview list holds both.
+		Filter(b, "szgwsh", "FI1");
+		Click(b, "LinkUpdate", "FI101");
+		b.Post(new() { ["txtsgbmyj"] = "甲部门意见", ["txtyjsbyj"] = "甲研究生部意见" }, "$cmdAdd");
+		Check("exists (select * from sz_xsgwsqb where xh='FI101' and status='1' and yjsbyj=N'甲研究生部意见')");
+		Check("exists (select * from sz_xsgwsqb where xh='FI102' and status='1' and yjsbyj=N'乙研究生部意见')");
+		Assert.Contains("FI101", Filter(b, "szgwms", "FI1"));
+		Click(b, "LinkUpdate", "FI102");
+		Assert.Contains("乙研究生部意见", b.Html);	// the chosen applicant's opinion
+		b.Post(new() { ["txtmsjl"] = "良好" }, "$cmdAdd");
+		Check("exists (select * from sz_xsgwsqb where xh='FI102' and status='2' and sfpy='1' and msjl=N'良好')");
+		Check("exists (select * from sz_xsgwsqb where xh='FI101' and status='1' and msjl is null and pyrq is null)");
+		html = Filter(b, "szgwms", "FI1", "rdosh");
+		Assert.Contains("FI102", html);
+		Assert.DoesNotContain("FI101", html);
+		Assert.Contains("未面试", Row(Filter(b, "szgwms", "FI1"), "FI101"));
+	}
+
+	[Fact]
 	public void AReviewListReopensOnThePostTypeItWasLeftAt()
 	{
 		Applied("FG1", "FG101");
@@ -276,8 +426,6 @@
 		// approved.
 		Site.Sql("update sz_xsgwsqb set status='2', sfpy='1' where xh='FD101'");
 		Site.Sql("insert into sz_xsgwkhb (xh, gwid, termcode, status) select xh, gwid, termcode, '0' from sz_xsgwsqb where xh='FD101'");
-		// Grade code '1' is what drpGrade posts below. It is inserted only when absent.
-		Site.Sql("if not exists (select * from dm_szkhdj where dm='1') insert into dm_szkhdj values ('1', N'优秀')");
 		var b = Admin();
 		var menu = b.Get("leftmenu.aspx?ma=18");
 		foreach (var p in new[] { "PostAssessmentPage", "gwjtffgl", "PostApprovalPage" }) Assert.Contains("Faculty/" + p + ".aspx", menu);
@@ -305,17 +453,44 @@
 		Assert.Contains("FD101", Filter(b, "PostApprovalPage", "FD1", "rdosh"));
 	}
 	[Fact]
+	public void EachAmountGoesToItsOwnStudentAndOnlyTheChosenPaymentIsApproved()
+	{
+		Applied("FJ1", "FJ101");
+		Member("FJ1", "FJ102", "申FJ1乙");
+		Applies("FJ102", "FJ1岗位");
+		// Both students are hired on the one post and already assessed, so both wait for payment.
+		Site.Sql("update sz_xsgwsqb set status='2', sfpy='1' where xh in ('FJ101', 'FJ102')");
+		Site.Sql("insert into sz_xsgwkhb (xh, gwid, termcode, zhpj, pjdj, nfsr, status) select xh, gwid, termcode, '90', '1', N'能', '1' from sz_xsgwsqb where xh in ('FJ101', 'FJ102')");
+		var b = Admin();
+		var html = Filter(b, "gwjtffgl", "FJ1");
+		b.Post(new() { [Control(html, "txtje", "FJ101")] = "500", [Control(html, "txtje", "FJ102")] = "700" }, "$cmdAdd");
+		Check("exists (select * from sz_xsgwkhb where xh='FJ101' and status='2' and ffje=500)");
+		Check("exists (select * from sz_xsgwkhb where xh='FJ102' and status='2' and ffje=700)");
+
+		html = Filter(b, "PostApprovalPage", "FJ1");
+		Assert.Contains("500.00", Row(html, "FJ101"));
+		Assert.Contains("700.00", Row(html, "FJ102"));
+		Click(b, "LinkUpdate", "FJ102");
+		Check("exists (select * from sz_xsgwkhb where xh='FJ102' and status='3' and ffje=700)");
+		Check("exists (select * from sz_xsgwkhb where xh='FJ101' and status='2' and ffje=500)");
+		html = Filter(b, "PostApprovalPage", "FJ1", "rdosh");
+		Assert.Contains("FJ102", html);
+		Assert.DoesNotContain("FJ101", html);
+		Assert.Contains("FJ101", Filter(b, "PostApprovalPage", "FJ1"));	// still to be approved
+	}
+
+	[Fact]
 	public void AStudentWithTwoPostsIsAssessedAndApprovedOnTheChosenPostOnly()
 	{
 		// FE101 applied through Applied. FE102 joins the same college, and a second post 'FE1岗位二'
 		// with duties 答疑 follows.
 		Applied("FE1", "FE101");
-		Site.Sql("insert into xj (xh, xm, yxsh, nj, zydm, xsfl) values ('FE102', N'申FE1乙', 'FE1', '2026', '0101', '1')");
-		Site.Sql("insert into sz_bmgwsbb (gwlx, fbrq, termcode, yxsh, gwxx, gwksrq, gwjzrq, gwzgnr, status) select '1', '2026-09-01', max(termcode), 'FE1', N'FE1岗位二', '2026-09-01', '2027-01-15', N'答疑', '1' from py_tabterm");
-		Site.Sql("insert into sz_xsgwsqb (xh, gwid, termcode, sqrq, status, sfpy) select 'FE101', gwid, termcode, '2026-09-06', '2', '1' from sz_bmgwsbb where gwxx=N'FE1岗位二'");
-		Site.Sql("insert into sz_xsgwsqb (xh, gwid, termcode, sqrq, status, sfpy) select 'FE102', gwid, termcode, '2026-09-06', '2', '1' from sz_bmgwsbb where gwxx=N'FE1岗位二'");	// another student on the second post
-		// Marks every application of FE101, on either post, as hired.
-		Site.Sql("update sz_xsgwsqb set status='2', sfpy='1' where xh='FE101'");
+		Member("FE1", "FE102", "申FE1乙");
+		OpenPost("FE1", "FE1岗位二", "FE1课程二", "答疑");
+		Applies("FE101", "FE1岗位二");
+		Applies("FE102", "FE1岗位二");	// another student on the second post
+		// Marks every application of both students, on either post, as hired.
+		Site.Sql("update sz_xsgwsqb set status='2', sfpy='1' where xh in ('FE101', 'FE102')");
 		// Each of the three applications (FE101 on two posts, FE102 on one) gets its own
 		// assessment row in status '0'. The pages must therefore act on one row chosen by both
 		// student and post.
@@ -323,10 +498,9 @@
 		var b = Admin();
 		var html = Filter(b, "PostAssessmentPage", "FE1");
 		Assert.Contains("FE1岗位二", html);
-		// The tempered pattern stays inside one <tr> that mentions FE101 and then FE1岗位二, and
-		// captures the first LinkUpdate name after them. This picks FE101's row for the second
-		// post, not its first post or FE102's row.
-		b.Post(new(), "$" + Regex.Match(html, "<tr(?:(?!</tr>).)*FE101(?:(?!</tr>).)*FE1岗位二(?:(?!</tr>).)*?(dgData\\$ctl\\d+\\$LinkUpdate)", RegexOptions.Singleline).Groups[1].Value);
+		// Student and post together pick FE101's row for the second post, not its first post or
+		// FE102's row.
+		Click(b, "LinkUpdate", "FE101", "FE1岗位二");
 		Assert.EndsWith("PostAssessmentEditPage.aspx", b.Url.AbsolutePath);
 		Assert.Contains("答疑", b.Html);	// the chosen post's duties
 		b.Post(new() { ["txtTotalScore"] = "88", ["drpGrade"] = "1", ["drpAnnualStatus"] = "能" }, "$cmdAdd");
@@ -336,17 +510,17 @@
 		Assert.Contains("FE102", Filter(b, "PostAssessmentPage", "FE1"));
 
 		html = Filter(b, "gwjtffgl", "FE1");
-		// Takes the name of the first amount box after the first mention of FE1岗位二. The full name
-		// matters, because FE1岗位 is a prefix of it.
-		var je = Regex.Match(html, "FE1岗位二.*?name=\"(dgData\\$ctl\\d+\\$txtje)\"", RegexOptions.Singleline).Groups[1].Value;
+		// The amount box of FE101's row for the second post. The full name matters, because FE1岗位
+		// is a prefix of it.
+		var je = Control(html, "txtje", "FE101", "FE1岗位二");
 		b.Post(new() { [je] = "500" }, "$cmdAdd");
 		Check("exists (select * from sz_xsgwkhb a join sz_bmgwsbb c on c.gwid=a.gwid where a.xh='FE101' and c.gwxx=N'FE1岗位二' and a.status='2' and a.ffje=500)");
 		// ffje stays null on FE101's first post, so the payment reached one row only.
 		Check("exists (select * from sz_xsgwkhb a join sz_bmgwsbb c on c.gwid=a.gwid where a.xh='FE101' and c.gwxx=N'FE1岗位' and a.status='0' and a.ffje is null)");
 
-		html = Filter(b, "PostApprovalPage", "FE1");
-		// The approval link is likewise taken from the first row after the second post's name.
-		b.Post(new(), "$" + Regex.Match(html, "FE1岗位二.*?(dgData\\$ctl\\d+\\$LinkUpdate)", RegexOptions.Singleline).Groups[1].Value);
+		Filter(b, "PostApprovalPage", "FE1");
+		// The approval link is likewise taken from FE101's row for the second post.
+		Click(b, "LinkUpdate", "FE101", "FE1岗位二");
 		Check("exists (select * from sz_xsgwkhb a join sz_bmgwsbb c on c.gwid=a.gwid where a.xh='FE101' and c.gwxx=N'FE1岗位二' and a.status='3')");
 		Check("exists (select * from sz_xsgwkhb a join sz_bmgwsbb c on c.gwid=a.gwid where a.xh='FE101' and c.gwxx=N'FE1岗位' and a.status='0')");
 	}
